Two tests in the Connector suite can pass without proving what they claim, and one breaks the suite's own rule on shared data. The header says a test that alters the data puts it back. Yet the confirmation test leaves batch 102 confirmed, so the Motor download test has to tolerate a missing 102 and never checks it. The two fault-file checks accept a file from any earlier call or run, not only the call under test. Each test should restore what it changes and prove that the file it checks was written by its own call.

The class comment sets the ground rules. A single StandIn serves the whole class, while a fresh Connector is built for each test. Data changes therefore carry over to later tests, and so "a test that alters the data puts it back". ConfirmedBatchIsNoLongerDownloaded breaks that rule. It confirms batch 102 through `_connector.ConfirmarLote`, the service rewrites that batch's file with EstadoDescarga 2, and nothing restores it. Every successful Motor download that runs later in the same fixture sees only batch 101.

The Motor download test currently works around this instead of relying on the rule. Its comment says 102 "may already be confirmed", and it picks 101 with `Single(l => l.NumeroLote == 101)`. Take an example order where the confirmation test runs first. `ArrayLotes` then holds one batch, 101, and the test passes. If the other order applies, it holds 101 and 102 and the test still passes. Either way the suite never checks that a pending 102 is downloaded at all, so a mapping that dropped the second batch would go unnoticed. When the confirmation test puts the data back, the Motor test can demand both batches in any order.

To restore the data, the confirmation test needs to know what it overwrote. I do not want it to assume a file name or the XML layout the service writes, because the only facts stated here are that Lotes.Lote writes EstadoDescarga 1 and that the service rewrites "its file". The simplest faithful approach is to read every file under `Path.Combine(_servicio.Datos, "Motor")` as bytes before the confirmation, then write the same bytes back to the same paths afterwards. The byte-for-byte copy is independent of format, and it uses only System.IO, which the file already imports, plus a dictionary. That dictionary needs a `System.Collections.Generic` import. I will search all subdirectories so that a nested layout, if there is one, is covered too.

The write-back belongs in a finally block, as in UnreadableLineGivesInvalidDataAccessFault, which already restores moved folders "even when an assert fails, because the shared fixture data outlives this test". The confirmation, the reflection check on `_connectionDescargaCarteraClient` and `_channelFactoryDescargaCartera`, and the two list asserts all move inside a try. Their logic is unchanged; they only gain one level of indentation.

I also want proof that the restore works, not just a hope that it does. The comment already states that the service rereads the batch files on every call. So after the finally block the test can download Motor once more and assert that 102 is listed again. That assert runs only when the try succeeded, which is what I want: on failure the original exception propagates, and the files are still written back. If the service ever recorded a confirmation somewhere other than the rewritten file, for example by creating a new file, this final assert would fail. A silently broken restore would then be caught at once and not later as a puzzling Motor failure.

With that in place, the Motor test can assert `Assert.Contains(descarga.ArrayLotes, l => l.NumeroLote == 102)` before it selects 101. I still select 101 by number, because the list order is not what the test is about. The comment has to change, since "may already be confirmed" becomes false. The new comment says that the confirmation test writes the Motor files back, so both batches are pending in any order. On a first run both batches start pending anyway, because Lotes.Lote writes EstadoDescarga 1.

The second weakness concerns the fault files. WrongPasswordGivesInvalidAccessWithTheFaultMessage reads `Path.Combine(_servicio.Trabajo, @"C:\DescargaMotor\FaultExceptionAuthorizationFault.txt")` and checks that it starts with "Usuario o clave incorrectos". UnreadableLineGivesInvalidDataAccessFault only checks `File.Exists` on the matching InvalidDataAccessFault path. Neither removes the file first. If a file with that name is already there, the check passes whether or not the Motor call under test wrote it.

The risk is concrete. Where `C:\` is a path root, Path.Combine returns the second argument unchanged when that argument is rooted. The file is then `C:\DescargaMotor\FaultExceptionAuthorizationFault.txt` itself, a file outside anything the fixture owns, and it survives from one run to the next. After a single good run, a later run whose Connector stopped writing fault files would still pass both tests. Elsewhere the file sits in Trabajo, and whether Trabajo is fresh for each run probably depends on how StandIn creates it. Either way, deleting first removes any doubt.

So each of these tests deletes its expected fault file before the call that should write it. The delete is guarded with File.Exists. A missing file is the normal case on a clean machine. Checking first also avoids the question of how File.Delete behaves when the folder part of the path does not exist yet. In UnreadableLine the delete happens before the folders are moved and outside the try, so a failed delete never triggers the folder restore for folders that were not moved.

The path has to be built the same way for the delete and for the read, or the delete would target the wrong file. I put the expression `Path.Combine(_servicio.Trabajo, nombre)` in one small helper, used by the delete helper and by both checks. The resolved paths stay exactly as they are today, so the tests still look where Connector writes on both kinds of platform. I leave Guardado alone. It belongs to the fixture and probably resolves its names in its own way, and the saved batch files are not part of this change.

The text check in the password test stays a StartsWith on "Usuario o clave incorrectos", and the existence check in UnreadableLine stays as it is. No assert becomes weaker. Each one now holds only if this run produced the file. The header comment gains a sentence saying that working-folder files outlive a test too, and that a test checking a fault file deletes it first. The statement that data-altering tests put the data back becomes true for every test that alters it.

Two things are left unchanged on purpose. ConfirmingAnUnknownBatchGivesErrorNoReconocido targets batch 999, which no line holds, so it alters nothing. The wrong-password ConfirmarLote on 101 fails authorization before any data is touched, so neither test needs a restore. xUnit runs the tests of one class sequentially. So the window in which 102 is confirmed is limited to the body of the confirmation test, and no other test in the class can observe it.

@@ -4,8 +4,10 @@
  * leaves in the working folder. xUnit builds one StandIn for the whole class but a new
  * ConnectorTests, and so a new Connector, for every test. Changes to the data folder are therefore
  * seen by later tests while connector state is not. For that reason tests pick batches by number,
- * and a test that alters the data puts it back.
+ * and a test that alters the data puts it back. Files in the working folder outlive a test as
+ * well, so a test that checks a fault file deletes it before the call that should write it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,15 +30,57 @@
             _servicio = servicio;
         }
 
+        /// <summary>
+        /// Path of a file that Connector writes, resolved against the Trabajo folder in the same way
+        /// for the checks below and for the deletes that precede them.
+        /// </summary>
+        private string EnTrabajo(string nombre)
+        {
+            return Path.Combine(_servicio.Trabajo, nombre);
+        }
+
+        /// <summary>
+        /// Deletes a file that Connector is expected to write, so that a later check on it can only
+        /// pass when the call under test wrote it again.
+        /// </summary>
+        private void BorrarDeTrabajo(string nombre)
+        {
+            string ruta = EnTrabajo(nombre);
+            if (File.Exists(ruta))
+            {
+                File.Delete(ruta);
+            }
+        }
+
+        /// <summary>
+        /// Reads every file of one line's data folder, so that a test that changes them can write
+        /// them back byte for byte.
+        /// </summary>
+        private Dictionary<string, byte[]> CopiarDatos(string linea)
+        {
+            return Directory.GetFiles(Path.Combine(_servicio.Datos, linea), "*", SearchOption.AllDirectories)
+                .ToDictionary(ruta => ruta, ruta => File.ReadAllBytes(ruta));
+        }
+
+        private static void RestaurarDatos(Dictionary<string, byte[]> copia)
+        {
+            foreach (var archivo in copia)
+            {
+                File.WriteAllBytes(archivo.Key, archivo.Value);
+            }
+        }
+
         [Fact]
         public void MotorDownloadMapsBatchesDownToCoveragesAndSavesThem()
         {
             var descarga = _connector.ObtenerDescargaCarteraMotor(StandIn.Usuario, StandIn.Clave);
 
             Assert.Equal(Error.ECodigo.NoError, descarga.Error.Codigo);
-            // Motor holds batches 101 and 102, and 102 may already be confirmed by
-            // ConfirmedBatchIsNoLongerDownloaded, so the batch is chosen by number rather than by
-            // position.
+            // Motor holds batches 101 and 102. ConfirmedBatchIsNoLongerDownloaded confirms 102 but
+            // writes the Motor files back afterwards, so both are pending whatever the test order.
+            // The batch is still chosen by number, because the order of the list is not what is
+            // checked here.
+            Assert.Contains(descarga.ArrayLotes, l => l.NumeroLote == 102);
             var lote = descarga.ArrayLotes.Single(l => l.NumeroLote == 101);
             Assert.Equal(new int?[] { 1001, 1002 }, lote.ArrayPolizas.Select(p => p.NumeroPoliza));
             var web = lote.ArrayPolizas[0];
@@ -121,24 +165,38 @@
         public void ConfirmedBatchIsNoLongerDownloaded()
         {
             // Batch 102 starts pending because Lotes.Lote writes EstadoDescarga 1. The service
-            // rewrites its file with 2, which is also the Estado it returns.
-            var confirmacion = _connector.ConfirmarLote(StandIn.Usuario, StandIn.Clave, 102);
-
-            Assert.Equal(Error.ECodigo.NoError, confirmacion.Error.Codigo);
-            Assert.Equal(2, confirmacion.ConfirmacionLote.Estado);
-            // Reads two private fields by reflection to check that the call closed both the client
-            // and the channel factory. If either field is renamed, GetField returns null and the
-            // test fails with a NullReferenceException.
-            foreach (string campo in new[] { "_connectionDescargaCarteraClient", "_channelFactoryDescargaCartera" })
-            {
-                var conexion = (ICommunicationObject)typeof(Connector).GetField(campo, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_connector);
-                Assert.Equal(CommunicationState.Closed, conexion.State);
-            }
-            // The service rereads the batch files on every call, so the confirmation shows at
-            // once. Batch 101 must still be listed, which proves the list is not simply empty.
-            var lotes = _connector.ObtenerDescargaCarteraMotor(StandIn.Usuario, StandIn.Clave).ArrayLotes;
-            Assert.DoesNotContain(lotes, lote => lote.NumeroLote == 102);
-            Assert.Contains(lotes, lote => lote.NumeroLote == 101);
+            // rewrites its file with 2, which is also the Estado it returns. The Motor files are
+            // copied before the confirmation and written back after it, even when an assert fails,
+            // so that later tests find 102 pending again.
+            var datosMotor = CopiarDatos("Motor");
+            try
+            {
+                var confirmacion = _connector.ConfirmarLote(StandIn.Usuario, StandIn.Clave, 102);
+
+                Assert.Equal(Error.ECodigo.NoError, confirmacion.Error.Codigo);
+                Assert.Equal(2, confirmacion.ConfirmacionLote.Estado);
+                // Reads two private fields by reflection to check that the call closed both the
+                // client and the channel factory. If either field is renamed, GetField returns null
+                // and the test fails with a NullReferenceException.
+                foreach (string campo in new[] { "_connectionDescargaCarteraClient", "_channelFactoryDescargaCartera" })
+                {
+                    var conexion = (ICommunicationObject)typeof(Connector).GetField(campo, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_connector);
+                    Assert.Equal(CommunicationState.Closed, conexion.State);
+                }
+                // The service rereads the batch files on every call, so the confirmation shows at
+                // once. Batch 101 must still be listed, which proves the list is not simply empty.
+                var lotes = _connector.ObtenerDescargaCarteraMotor(StandIn.Usuario, StandIn.Clave).ArrayLotes;
+                Assert.DoesNotContain(lotes, lote => lote.NumeroLote == 102);
+                Assert.Contains(lotes, lote => lote.NumeroLote == 101);
+            }
+            finally
+            {
+                RestaurarDatos(datosMotor);
+            }
+            // For the same reason, writing the files back makes 102 pending again at once, which
+            // proves the restore left nothing of the confirmation behind.
+            var lotesRestaurados = _connector.ObtenerDescargaCarteraMotor(StandIn.Usuario, StandIn.Clave).ArrayLotes;
+            Assert.Contains(lotesRestaurados, lote => lote.NumeroLote == 102);
         }
 
         [Fact]
@@ -165,7 +223,9 @@
         public void WrongPasswordGivesInvalidAccessWithTheFaultMessage()
         {
             // The service compares the decoded Basic credentials with usuario:clave, so each call
-            // gets an AuthorizationFault carrying this message.
+            // gets an AuthorizationFault carrying this message. The fault file is deleted first so
+            // that the check below can only pass on the file written by this Motor call.
+            BorrarDeTrabajo(@"C:\DescargaMotor\FaultExceptionAuthorizationFault.txt");
             var errores = new[]
             {
                 _connector.ObtenerDescargaCarteraMotor(StandIn.Usuario, "otra").Error,
@@ -181,7 +241,7 @@
             // The Motor call is also expected to leave the fault text in a file named after the
             // fault type.
             Assert.StartsWith("Usuario o clave incorrectos",
-                File.ReadAllText(Path.Combine(_servicio.Trabajo, @"C:\DescargaMotor\FaultExceptionAuthorizationFault.txt")));
+                File.ReadAllText(EnTrabajo(@"C:\DescargaMotor\FaultExceptionAuthorizationFault.txt")));
         }
 
         [Fact]
@@ -200,7 +260,9 @@
         {
             // With the folders moved, the service's Directory.GetFiles throws
             // DirectoryNotFoundException, an IOException, which it turns into an
-            // InvalidDataAccessFault.
+            // InvalidDataAccessFault. The fault file is deleted before the folders are moved, so
+            // that its existence afterwards shows that this Motor call wrote it.
+            BorrarDeTrabajo(@"C:\DescargaMotor\FaultExceptionInvalidDataAccessFault.txt");
             string motor = Path.Combine(_servicio.Datos, "Motor");
             string marine = Path.Combine(_servicio.Datos, "Marine");
             Directory.Move(motor, motor + ".oculto");
@@ -214,7 +276,7 @@
                 };
 
                 Assert.All(errores, error => Assert.Equal(Error.ECodigo.InvalidDataAccessFault, error.Codigo));
-                Assert.True(File.Exists(Path.Combine(_servicio.Trabajo, @"C:\DescargaMotor\FaultExceptionInvalidDataAccessFault.txt")));
+                Assert.True(File.Exists(EnTrabajo(@"C:\DescargaMotor\FaultExceptionInvalidDataAccessFault.txt")));
             }
             finally
             {
